The LTL custom delivery popup sends out whatever is in its fields. Closing it with a "between" rule whose end date falls before its start date, or with a delivery time that is blank or not a time at all, still publishes that choice and collapses the popup, so shipping receives a rule no carrier can meet. Closing should refuse such a choice, keep the popup open, and give the view readable reasons that follow the fields as they change. Only fields the selected rule uses should count, a same-day range stays acceptable, and the time text goes out as typed.

Close is the point where a choice leaves this popup, and today nothing stands in its way. The handler's first step is to take a snapshot from Options, and by the class description it then publishes that snapshot with IsEnabled true and collapses the popup. No step in between asks whether the fields make sense together.

The setters do not help either. StartDate, EndDate and DeliveryTime each store the value and raise a change notification, and that is all. The comment above the delivery time says so outright: it is free text and nothing checks its format. So the gap is not a wrong check somewhere but the absence of any check between what is typed and what is sent.

Take Between with a start date of 10 June and an end date of 5 June. Under the present lines both setters accept their values, Close builds its snapshot, and subscribers get a window that ends five days before it begins. Under the new lines the EndDate setter refreshes the range check, which compares 5 June with 10 June and produces the text saying the end date is before the start date. Close then returns before it reads Options, so nothing is published and the popup stays up.

The delivery time behaves the same way. With the rule On and the text "25:00:00", the present setter stores it and Close passes it along. With the new check neither culture can read it as a time, so the time error is filled and Close stops. With "17:00:00" the text reads cleanly, the error stays empty, and the published value is still exactly the string that was typed.

I considered putting the test into the can-execute predicate of the close command, since a greyed button is the usual signal. That depends on how RelayCommand raises its can-execute notifications, which I would have to check first. If it does not requery by itself, a button that is disabled once could stay disabled after the fields are corrected. Testing inside the handler is right whichever way the command class behaves, so that is where the refusal goes.

Another option is to repair the input quietly, for instance by pushing EndDate forward whenever StartDate passes it. I don't want that. It changes a date the user chose without saying so, and it makes the order in which Options loads its values matter, because a start date assigned before its end date could disturb the pair. Reporting the conflict and leaving both values alone is more predictable.

The rule decides which fields count. For NONE neither the time nor the dates mean anything, so both errors are empty and the choice always goes out, as it does now. For On, Before and After the time is checked but the range is not, because StartEndDateRequired is false there and the user is probably not even shown those two dates. Only Between looks at StartDate against EndDate. Refusing to close over a field that plays no part would be worse than the present behaviour.

The comparison has to be on calendar days. The properties are full DateTime values, and a date picker usually hands back midnight while a value taken from the clock carries a time of day. Suppose StartDate is 10 June 14:30 and the user picks 10 June as the end, giving 10 June 00:00. A plain less-than would call that reversed, although it is a perfectly good one-day window. Comparing the Date parts gives equality, so no error appears.

For the time I try the invariant culture first and then the current one. The invariant reading accepts a form like "17:00:00" on any machine, and the current culture lets people type the time the way they normally write it. I pass NoCurrentDateDefault so that a text holding only a time comes back on the very first day of the calendar. A text such as "06/10/2024" also parses, but it lands on a real date, and requiring the minimum date rejects it. Each culture is judged on its own, so a text the invariant rules happen to read as a date can still pass as a local time.

Blank needs its own message because "not a valid time" reads oddly for an empty box. It also covers null, which can probably arrive when stored options without a time are loaded. Loading itself does not fail in that case; the error simply shows until the user supplies a time or switches to NONE.

The errors are refreshed from the setters rather than worked out only when Close runs. If they were computed at Close, the text would linger after the user had fixed the field, until the next click. CustomDeliveryType needs the refresh as well, since moving from Between to On makes a range error irrelevant. I place that call after the switch so both required flags have settled before any validity change is announced. While a set of options is being loaded the texts may pass through an intermediate state, but the last assignment leaves them correct.

I keep two separate texts, one for the time and one for the range, because they belong beside different controls, and a single boolean that is true when both are empty. Their setters are private so that only the check can fill them. The view has to bind to the texts before anyone sees them, which is a separate piece of work in the markup; until then a refused Close just leaves the popup open. That is still better than sending out an impossible window, but the binding should follow promptly.

The container maps ILTLCustomDeliveryPopupViewModel to this class, and the new members sit on the class alone, so that registration needs no change. Reading Options directly still returns the fields unchecked; the refusal belongs to Close, the user's confirmation. The class description and the delivery time comment both describe the old behaviour, so I bring them into line.

Tests should pin the boundary and not only the obvious failures. Between with the end a day early must publish nothing and leave the window state untouched, while the same calendar day with an earlier clock time must publish once. The same reversed dates under On must publish. Blank, "25:00:00" and a bare date must each be refused under On and let through under NONE. Finally, correcting the offending field has to empty its text without a click, and the next Close must then publish the time string exactly as it was typed.

@@ -3,9 +3,10 @@
  * between), a delivery time and dates, and sends the choice out through the Prism event
  * aggregator. The CustomDeliveryType setter drives two flags that the view can bind to. Options
  * packs the current fields into a new LTLCustomDeliveryOptions object and can also load them back
- * in. Close publishes that snapshot with IsEnabled set true and collapses the popup, while Cancel
- * only collapses it. Clear resets the defaults, and the constructor runs it once after filling the
- * list of choices.
+ * in. Close publishes that snapshot with IsEnabled set true and collapses the popup, unless the
+ * delivery time or the date range does not fit the selected rule. In that case nothing is sent, the
+ * popup stays open and the error texts say why. Cancel only collapses the popup. Clear resets the
+ * defaults, and the constructor runs it once after filling the list of choices.
  */
 using PriraVik.BusinessObjects.Shipping;
 using PriraVik.Client.Infrastructure;
@@ -17,6 +18,7 @@
 using Unity;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace PriraVik.Desktop.Shipping.ViewModels
@@ -96,7 +98,106 @@
                         StartEndDateRequired = false;
                         break;
                 }
-            }
+                // The rule decides which fields are checked, so both errors may change with it.
+                UpdateErrors();
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong with the delivery time under the selected rule. Empty when nothing
+        /// is wrong.
+        /// </summary>
+        private string _DeliveryTimeError = string.Empty;
+
+        public string DeliveryTimeError
+        {
+            get { return _DeliveryTimeError; }
+            private set
+            {
+                _DeliveryTimeError = value;
+                OnPropertyChanged("DeliveryTimeError");
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong with the start and end dates under the selected rule. Empty when
+        /// nothing is wrong.
+        /// </summary>
+        private string _DateRangeError = string.Empty;
+
+        public string DateRangeError
+        {
+            get { return _DateRangeError; }
+            private set
+            {
+                _DateRangeError = value;
+                OnPropertyChanged("DateRangeError");
+            }
+        }
+
+        /// <summary>
+        /// True when both error texts are empty. Close sends the choice out only then.
+        /// </summary>
+        public bool IsSelectionValid
+        {
+            get { return _DeliveryTimeError.Length == 0 && _DateRangeError.Length == 0; }
+        }
+
+        /// <summary>
+        /// Called by the setter of every property that the checks read, so the errors always
+        /// match the current fields.
+        /// </summary>
+        private void UpdateErrors()
+        {
+            DeliveryTimeError = FindDeliveryTimeError();
+            DateRangeError = FindDateRangeError();
+            OnPropertyChanged("IsSelectionValid");
+        }
+
+        private string FindDeliveryTimeError()
+        {
+            // Without a rule the delivery time has no meaning, so any text is let through.
+            if (CustomDeliveryType == LTLCustomDeliveryIndicator.NONE)
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(DeliveryTime))
+            {
+                return "Enter a delivery time.";
+            }
+            if (!IsTimeOfDay(DeliveryTime, CultureInfo.InvariantCulture)
+                && !IsTimeOfDay(DeliveryTime, CultureInfo.CurrentCulture))
+            {
+                return "The delivery time is not a valid time of day. Use a form like 17:00:00.";
+            }
+            return string.Empty;
+        }
+
+        private string FindDateRangeError()
+        {
+            // Only Between uses the start and end dates.
+            if (CustomDeliveryType != LTLCustomDeliveryIndicator.Between)
+            {
+                return string.Empty;
+            }
+            // Whole days are compared, because one date may carry a time of day and the other
+            // not. A range that starts and ends on the same day is fine.
+            if (EndDate.Date < StartDate.Date)
+            {
+                return "The end date is before the start date.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A text without a date is read as a time on the first day of the calendar, so any other
+        /// day means that the text holds a date.
+        /// </summary>
+        private static bool IsTimeOfDay(string text, CultureInfo culture)
+        {
+            DateTime parsed;
+            return DateTime.TryParse(text, culture, DateTimeStyles.NoCurrentDateDefault, out parsed)
+                && parsed.Date == DateTime.MinValue.Date;
         }
 
         public LTLCustomDeliveryOptions Options
@@ -184,6 +285,12 @@
                     _CloseCommand = new RelayCommand(
                       param =>
                       {
+                          // A choice that cannot be met is not sent out. The popup stays open so
+                          // that the user can correct it.
+                          if (!IsSelectionValid)
+                          {
+                              return;
+                          }
                           LTLCustomDeliveryOptions options = this.Options;
                           // This sets IsEnabled only on the snapshot, not on this view model's own
                           // IsEnabled.
@@ -251,7 +358,8 @@
             #endregion Commands
 
         /// <summary>
-        /// Kept as free text. Nothing here checks its format.
+        /// Kept as typed, even when it is not a valid time. DeliveryTimeError reports that case,
+        /// and Close refuses to send it.
         /// </summary>
         private string _DeliveryTime;
 
@@ -262,6 +370,7 @@
             {
                 _DeliveryTime = value;
                 OnPropertyChanged("DeliveryTime");
+                UpdateErrors();
             }
         }
 
@@ -275,6 +384,7 @@
             {
                 _StartDate = value;
                 OnPropertyChanged("StartDate");
+                UpdateErrors();
             }
         }
 
@@ -288,6 +398,7 @@
             {
                 _EndDate = value;
                 OnPropertyChanged("EndDate");
+                UpdateErrors();
             }
         }
 
